A new Curve3 or Curve4 segment in the 2D shape editor looks exactly like a straight line. Its control points are spaced evenly along the straight line from the start point to the end point, so the user cannot tell at a glance that the segment is a curve. Callers should be able to ask for the intermediate control points to be pushed sideways by a chosen distance, so new curves bow visibly. Lines, the two end points and the current default output must stay exactly as they are when no offset is requested.

GetInitialPoints sets pointCount to 1, 2 or 3 depending on the path type and divides the span from p1 to p2 into that many equal steps. It starts the list with p1. A Line then simply appends p2. A curve walks the steps, and each new point is built from the previous one. So every point a curve gets lies on the straight segment between p1 and p2. For a quadratic curve this means the control point sits on the chord, and the curve it describes is a straight line. For a cubic curve both control points sit on the chord, with the same result. The path type is correct, but nothing on screen shows it until the user drags a handle.

What I want is an optional sideways offset, which I will call bulge, applied only to the intermediate control points. The end point stays where it is, and lines ignore the offset completely. I will add it as an optional double parameter that defaults to 0. Shape2dEditorPanel.Operations calls GetInitialPoints with three arguments, so that call still compiles unchanged and gets the same list. The operations code can opt in later by passing a value.

The offset has to be perpendicular to the segment, or it would only slide points along the chord. I take the direction (deltaX, deltaY), turn it a quarter turn to (-deltaY, deltaX), normalise it by the segment length, and scale it by bulge. This means bulge is an absolute distance in the same units as the points, and it does not depend on how long the segment is. That is easier to reason about in an editor than a fraction of the span. A negative bulge pushes the points to the other side. The direction follows from the formula itself. For p1 (0,0) and p2 (10,0) the offset is (0, +bulge), which in WPF's downward y axis moves the points down the screen.

I keep the computation of the offset in a small private static helper, so the loop body stays readable. The helper returns a zero offset whenever it cannot do anything sensible. That covers a bulge of exactly 0, a NaN or infinite bulge, and a segment of zero or non-finite length. A zero length happens when p1 equals p2, and dividing by it would spread NaN into every control point. With a zero offset the curve degrades to today's behaviour instead of producing garbage coordinates. The method needs Math.Sqrt, so the file needs using System. Today it only imports System.Collections.Generic, System.Windows and hosted_controls.

Inside the loop, the accumulated base point must stay free of the offset. If I added the offset into point, the next step would start from a displaced position, and the offset would pile up. For Curve4 the second control point would sit twice as far out, and the end point would no longer land near p2. So newPoint is still computed from point plus one step, and point is still set to newPoint. Only the copy that goes into the list gets the offset. The condition i < pointCount - 1 excludes the last step, which is the end point. That condition holds for i = 0 with Curve3 and for i = 0 and 1 with Curve4. The comment about rounding building up is still true, because the base walk is unchanged. I will reword it slightly to say the chain excludes the bulge.

I considered the alternative of computing each point as p1 plus i times the step, which would also remove the rounding drift. That would change the default output by tiny amounts. It is a separate concern from this option, so I leave the accumulation alone. With bulge 0 the offsets are exactly 0.0, and adding 0.0 to a finite coordinate gives the same value, so the default results are bit-for-bit what they are now.

Here are two examples. For Curve3 with p1 (0,0) and p2 (10,4) and no bulge, the present code and the new code both give (0,0), (5,2), (10,4). For Curve3 with p1 (0,0), p2 (10,0) and bulge 3, the present code cannot express this at all. The new code gives (0,0), (5,3), (10,0). For Curve4 with p1 (0,0), p2 (9,0) and bulge 2, the steps are 3 apart and the result is (0,0), (3,2), (6,2), (9,0). Both control points are offset by the same amount, so the cubic bows symmetrically.

For a Line the bulge is ignored, because the Line branch appends p2 directly and never reaches the loop. I will extend the comment on that branch to say so. For an unrecognised path type, pointCount stays 0 and the steps become infinite or NaN, as the summary already describes. The helper is still called with finite deltas and returns a finite offset or zero, but the loop does not run, so only p1 comes back, as before. I will extend the summary to describe the new parameter, the sign convention, and the cases where it has no effect, so the documentation matches the behaviour.

Tests should pin down several things. A call without the argument and a call with bulge 0 must return the same lists as today for all three path types. A Line with a non-zero bulge must still give [p1, p2]. The first and last points must be unaffected by the bulge for both curve types. The intermediate points must move by exactly bulge along the perpendicular in the two examples above, including a negative bulge giving (5,-3). Finally, p1 equal to p2 with a non-zero bulge must give finite coordinates rather than NaN.

@@ -3,6 +3,7 @@
  * path it maps to. GetInitialPoints spaces points evenly from p1 toward p2 for a new segment.
  * CreateFromState builds an empty path linked to a PlanePathState key.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using hosted_controls;
@@ -34,8 +35,14 @@
         /// yield (0,0), (5,2), (10,4). Curve4 takes three one-third steps, giving four points. Any
         /// other type leaves pointCount at 0; the double division then gives infinity or NaN
         /// without throwing, the loop does not run, and only p1 is returned.
+        /// A non-zero bulge pushes the intermediate control points of a curve sideways by that
+        /// distance, perpendicular to p1 to p2, so a new curve does not look like a straight line:
+        /// p1 (0,0), p2 (10,0) with Curve3 and bulge 3 yield (0,0), (5,3), (10,0). A negative bulge
+        /// pushes to the other side. The end points never move, lines ignore the bulge, and a bulge
+        /// of 0 (the default), a non-finite bulge or p1 equal to p2 gives the plain evenly spaced points.
         /// </summary>
-        public static List<Point> GetInitialPoints(PathType pathType, Point p1, Point p2)
+        /// <param name="bulge">Sideways distance for intermediate control points, in point units.</param>
+        public static List<Point> GetInitialPoints(PathType pathType, Point p1, Point p2, double bulge = 0)
         {
             int pointCount = 0;
             if (pathType == PathType.Line) 
@@ -60,11 +67,16 @@
             double stepX = deltaX / pointCount;
             double stepY = deltaY / pointCount;
 
+            double offsetX;
+            double offsetY;
+            GetBulgeOffset(deltaX, deltaY, bulge, out offsetX, out offsetY);
+
             List<Point> points = new List<Point>();
             Point point = new Point(p1.X, p1.Y);
             points.Add(point);
 
-            // skip creating intermediate points if this is a straight line
+            // skip creating intermediate points if this is a straight line; a line has no
+            // control points, so the bulge does not apply to it
             if(pathType == PathType.Line)
             {
                 // For a line, p2 is added as given rather than computed as p1 plus one step.
@@ -75,14 +87,44 @@
                 for (int i = 0; i < pointCount; i++)
                 {
                     Point newPoint = new Point(point.X + stepX, point.Y + stepY);
-                    points.Add(newPoint);
-                    // Each point is built from the one before, so rounding adds up and the last
-                    // point can sit very slightly off p2.
+                    // The last step lands on the end point, which never bulges; only the
+                    // intermediate control points are pushed sideways.
+                    if (i < pointCount - 1)
+                    {
+                        points.Add(new Point(newPoint.X + offsetX, newPoint.Y + offsetY));
+                    }
+                    else
+                    {
+                        points.Add(newPoint);
+                    }
+                    // Each point is built from the one before (without the bulge), so rounding
+                    // adds up and the last point can sit very slightly off p2.
                     point = newPoint;
                 }
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Offset of length |bulge| perpendicular to (deltaX, deltaY), turned a quarter turn to
+        /// (-deltaY, deltaX). Gives (0,0) when the bulge is 0 or not finite, or when the span has
+        /// no usable length, so callers fall back to points on the straight segment.
+        /// </summary>
+        static void GetBulgeOffset(double deltaX, double deltaY, double bulge, out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+
+            if (bulge == 0 || double.IsNaN(bulge) || double.IsInfinity(bulge))
+                return;
+
+            double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                return;
+
+            offsetX = -deltaY / length * bulge;
+            offsetY = deltaX / length * bulge;
         }
 
         public static SvgPathItem CreateFromState(PlanePathState planePath)
